Starting to open a QZBG box and stopping it are unrelated requests today. If a player starts one box and then turns to another, or enters any daily activity, nothing tells the server that the first opening is over unless the caller remembers the fighter id and stops it. Starting a different box, or sending any of the enter requests, should first stop an opening still in progress. Code that no longer holds the id should also be able to stop the current opening. With no opening in progress, every existing call must send exactly what it sends now.

The three box requests each take a fighter id, copy it into a message and send it. The summary above them says outright that nothing enforces the order in which they are called, and the header says that there is no shared state. So the class that sends the start of an opening has no idea, one call later, that an opening is under way.

That leaves the whole burden on callers. Whoever starts a box has to keep its id and send the stop on every way out: another box, a move to another activity, a second entry to the same one. The enter requests are sent from places that have nothing to do with boxes: the map-entry handler and the URL trigger both call several of them directly, and neither passes a box id along. They are poor places to remember a pending opening.

A concrete sequence shows the gap. SendStartOpenQzbgBox("a1") followed by SendStartOpenQzbgBox("b2") sends a start for a1 and a start for b2, and nothing ends a1. With the new behaviour the same two calls send start a1, stop a1, start b2. Likewise start a1 followed by SendEnterHldz() sends two messages today, and will send start a1, stop a1 and then the enter message.

The smallest state that solves this is one string, the id of the box whose opening was started and has been neither opened nor stopped. A set of ids would allow several openings at once, but starting a second box is exactly the moment when the first should end, so there is never more than one to remember. Null means that there is none, which is safe because the generated string setter in the protobuf library rejects null, so a null id can never have been sent by a successful start.

I considered refusing out-of-order calls instead, for example dropping a stop for a box that was never started here. That would withhold messages that callers send today, and the server may well accept them. I prefer the one-sided rule: every message a caller asks for still goes out, and the only new traffic is a stop for an opening this class itself started. The message types and their fields stay as they are.

Inside the start method the order matters. The message is built and its id assigned first, so a bad id fails before the current opening is disturbed. Then, if the remembered id differs, the old box is stopped, the new start goes out, and only after that is the new id remembered. Starting the same box twice sends two starts, as now, with no stop between them, because the ids are equal.

Opening and stopping both end an opening, so both forget the remembered id, but only when it matches the one they were given. If a1 is in progress and someone sends a stop for b2, the stop for b2 goes out and a1 stays remembered, so a later enter still stops a1. Forgetting unconditionally would lose the only record of a1 over a message that had nothing to do with it.

I infer that the open request normally finishes what the start began, and that is why it clears the record. If the server in fact expects open before start, clearing on a match does no harm, since there is nothing to match at that point. What would then remain is a possible late stop for a box that finished some other way. The server's treatment of such a stop still has to be checked, though it is probably ignored.

Every enter request gets the same first step, including entry to QZBG itself and the move to the next HLDZ. Entering anew while a box is half open is still leaving that box. Leaving one of them out would mean explaining which one and why. The stop goes before the enter message, so that the server hears about it while the player is probably still where the box is.

The helper that stops the current opening is public and takes no argument. Interface code that closes a progress bar, or movement code that interrupts an opening, needs only to say that it is over. It goes through the existing stop method, so the message is built in one place and the record is cleared by the same rule. Calling it when nothing is in progress sends nothing.

Static state outlives a connection. If the player drops while a1 is in progress and then comes back, the next enter request sends one stop for a1 before its own message, and after that the record is empty. I accept that rather than tie this class to connection events. The field is not locked either, because these calls probably all come from the main thread. The header and the summary over the box requests both deny any state or ordering, so they have to be corrected along with the behaviour.

A test should capture the sent messages and pin down the sequences: start a1 then start b2 gives three messages, start a1 then any enter gives three, and start a1 twice gives two starts. Start a1, open a1, then an enter must give no stop, and neither must start a1, stop a1, then an enter beyond the explicit one. Stopping b2 while a1 is in progress must leave a1 to be stopped later. Finally, an open or an enter with no start before it, which is how the existing job tests use them, must send exactly one message.

@@ -1,7 +1,9 @@
 /*
  * Sends daily-activity requests to the server. Each method builds one protobuf message, copies in
- * any argument and passes it to NetworkManager.ClientHandle.Send. There is no shared state, no
- * checking and no return value, so any replies must arrive through other code.
+ * any argument and passes it to NetworkManager.ClientHandle.Send. The only shared state is the id
+ * of the QZBG box whose opening is in progress. It is kept so that the opening can be stopped when
+ * another box is started or an activity is entered, in which case a stop message goes out first.
+ * Arguments are not checked and nothing is returned, so any replies must arrive through other code.
  */
 using System;
 
@@ -18,27 +20,45 @@
 
     #region  全民乔峰相关
 
+    /// <summary>
+    /// Fighter id of the box whose opening was started here and has been neither opened nor
+    /// stopped since. Null when no opening is in progress.
+    /// </summary>
+    private static string openingQzbgBoxID = null;
+
     public static void SendEnterQzbg()
     {
+        SendStopCurrentQzbgBox();
         obretix_wwC_ENTER_QZBG msg = new obretix_wwC_ENTER_QZBG();
         NetworkManager.ClientHandle.Send(msg);
     }
+
     /// <summary>
-    /// Open, start and stop each carry the fighter id string unchanged, and nothing here enforces
-    /// the order in which they are called.
+    /// Open, start and stop each carry the fighter id string unchanged and are always sent, in
+    /// whatever order they are called. Opening the box in progress ends its opening, so no stop
+    /// is sent for it later.
     /// </summary>
     public static void SendOpenQzbgBox(string fighterID_)
     {
         obretix_wwC_OPEN_QZBG_BOX msg = new obretix_wwC_OPEN_QZBG_BOX();
         msg.FighterID = fighterID_;
         NetworkManager.ClientHandle.Send(msg);
+        ForgetQzbgBox(fighterID_);
     }
 
+    /// <summary>
+    /// Only one box is opened at a time: if a different one is in progress, it is stopped first.
+    /// </summary>
     public static void SendStartOpenQzbgBox(string fighterID_)
     {
         obretix_wwC_START_OPEN_QZBG_BOX msg = new obretix_wwC_START_OPEN_QZBG_BOX();
         msg.FighterID = fighterID_;
+        if (openingQzbgBoxID != fighterID_)
+        {
+            SendStopCurrentQzbgBox();
+        }
         NetworkManager.ClientHandle.Send(msg);
+        openingQzbgBoxID = fighterID_;
     }
 
     public static void SendStopOpenQzbgBox(string fighterID_)
@@ -46,6 +66,31 @@
         obretix_wwC_STOP_OPEN_QZBG_BOX msg = new obretix_wwC_STOP_OPEN_QZBG_BOX();
         msg.FighterID = fighterID_;
         NetworkManager.ClientHandle.Send(msg);
+        ForgetQzbgBox(fighterID_);
+    }
+
+    /// <summary>
+    /// Stops the opening in progress, for callers that do not hold its fighter id. Sends nothing
+    /// when there is none. Every enter request calls this before its own message.
+    /// </summary>
+    public static void SendStopCurrentQzbgBox()
+    {
+        if (openingQzbgBoxID == null)
+        {
+            return;
+        }
+        SendStopOpenQzbgBox(openingQzbgBoxID);
+    }
+
+    /// <summary>
+    /// Clears the box in progress, but only if it is the given one.
+    /// </summary>
+    private static void ForgetQzbgBox(string fighterID_)
+    {
+        if (openingQzbgBoxID == fighterID_)
+        {
+            openingQzbgBoxID = null;
+        }
     }
     #endregion
 
@@ -56,6 +101,7 @@
     /// </summary>
     public static void SendEnterSzhj()
     {
+        SendStopCurrentQzbgBox();
         obretix_wwC_ENTER_JHPD msg = new obretix_wwC_ENTER_JHPD();
         NetworkManager.ClientHandle.Send(msg);
     }
@@ -65,6 +111,7 @@
 
     public static void SendEnterHldz()
     {
+        SendStopCurrentQzbgBox();
         obretix_wwC_ENTER_HLDZ msg = new obretix_wwC_ENTER_HLDZ();
         NetworkManager.ClientHandle.Send(msg);
     }
@@ -74,6 +121,7 @@
     /// </summary>
     public static void SendEnterNextHldz(int type_)
     {
+        SendStopCurrentQzbgBox();
         obretix_wwC_ENTER_NEXT_HLDZ msg = new obretix_wwC_ENTER_NEXT_HLDZ();
         msg.Type = type_;
         NetworkManager.ClientHandle.Send(msg);
@@ -84,6 +132,7 @@
     #region  巡逻之地相关
     public static void SendEnterXlzd()
     {
+        SendStopCurrentQzbgBox();
         obretix_wwC_ENTER_XLZD msg = new obretix_wwC_ENTER_XLZD();
         NetworkManager.ClientHandle.Send(msg);
     }
@@ -94,6 +143,7 @@
 
     public static void SendEnterWlxz()
     {
+        SendStopCurrentQzbgBox();
         obretix_wwC_ENTER_WLXZ msg = new obretix_wwC_ENTER_WLXZ();
         NetworkManager.ClientHandle.Send(msg);
     }
